There is no way to step from the setting in use to the one before or after it. A caller can only assign a number, and since numbers may have gaps once entries are removed, adding or subtracting one can land on a setting that does not exist. Let callers move the selection to the nearest existing higher or lower number, staying put at either end, and ask beforehand whether such a setting exists. Listeners should hear about those answers whenever the number in use is assigned. The saved XML and existing behaviour stay as they are.

The selection is a plain number. UseSettingNo stores it, and ShowSetting is looked up from it, as the header comment says. Apart from Add and Remove, the only way to change which setting is in use is to assign a number, and nothing helps a caller work out which number is a sensible next one. For a screen that wants back and forward buttons, that is the missing piece.

The obvious caller-side workaround is UseSettingNo + 1, and it is wrong as soon as the numbers are not contiguous. Remove takes out the setting in use and resets the selection to 0, but it renumbers nothing, so gaps are a normal state. The existing tests even reach one: after number 1 is removed, 0 and 3 remain. From 0, adding one gives 1, the setter accepts it without complaint, and ShowSetting then looks for an entry that is gone, which probably yields null.

So the step has to be defined by what exists in the collection. Next means the lowest number above UseSettingNo, and previous means the highest number below it. With numbers {0, 1, 3} and 1 in use, a caller adding one today ends up on 2, which has no entry. With the new method the selection goes to 3, and stepping back from 3 returns to 1. At 3 there is nothing higher, so stepping forward leaves the number at 3.

I considered finding the index of the current entry and moving by one position. That reads simply, but it depends on the collection being sorted and on the current number having an entry. The second does not always hold: Remove sets the number to 0 whether or not an entry 0 is left. Comparing numbers needs neither condition. If 0 is selected and only {2, 5} remain, the next setting is 2 and there is no previous one, which is the answer a user would expect.

Comparing numbers also means I do not have to sort first. The helper walks the whole collection once and keeps the closest candidate it has seen, so {3, 0, 1} gives the same answer as {0, 1, 3}. I prefer that because the two flags are property getters that a binding may read at any moment, and a question about whether a neighbor exists should not reorder the data behind it. The cost is one pass over the collection per read, which should be negligible for a list of settings.

I do not wrap around at the ends. Wrapping would make the question of whether there is a next setting almost meaningless, and it can surprise someone who clicks past the last entry. Stopping goes naturally with HasNextSetting and HasPreviousSetting, which can drive the enabled state of two buttons. If cycling is ever wanted, a caller can build it on top of the flags.

Both directions share one private helper, FindNeighborNo, which returns a nullable int. Null is the clean way to say that there is no neighbor, since 0 is a legitimate setting number and cannot double as a marker. The flags test the result against null, and SelectNextSetting and SelectPreviousSetting fall back to the current number with the null-coalescing operator. An empty collection never enters the loop, so both flags are false and both methods keep the number.

Notifications matter as much as the values. The UseSettingNo setter already raises ShowSetting unconditionally after storing the number, because that property depends on it. The flags depend on it in the same way, so the setter raises them too. This also covers Remove, which changes the collection before it assigns the number, so a listener that re-reads the flags sees the reduced collection. Changing SettingCollection directly still raises nothing from this class, which is already the case for ShowSetting, and I leave that alone. A step at the end of the range still assigns the same number and therefore still raises ShowSetting and the flags, which is harmless.

The stored format must not move. The flags have no setter, so XmlSerializer would skip them in any case, but I mark them with XmlIgnore to state the intent, as IsSecretMode does. The selection methods write only UseSettingNo, which is already an XML element. The header comment gains a sentence about stepping so that the description of the class stays complete.

A test should pin down the gap first: with {0, 1, 3}, going forward from 1 selects 3 and going back selects 1. It should check that both ends hold still with the matching flag false, that an empty collection gives false for both, and that entries added out of order give the same results. It should also check a selected number without an entry, and that assigning UseSettingNo raises both flag names alongside ShowSetting.

@@ -2,7 +2,8 @@
  * Keeps a numbered collection of settings and the number of the one in use, and serializes both as
  * XML under ApplicationSetting. The setting shown is not stored; it is looked up from UseSettingNo
  * each time it is read. Changing the number, or adding or removing entries, therefore changes what
- * ShowSetting returns.
+ * ShowSetting returns. The selection can also be stepped to the nearest higher or lower number that
+ * exists in the collection.
  */
 namespace ValriNex.Entity.SettingGroup
 {
@@ -37,15 +38,35 @@
             set
             {
                 this.SetProperty(ref this.useSettingNo, value);
-                // ShowSetting depends on this number, so listeners are told that it changed as
-                // well.
+                // ShowSetting and the neighbor flags depend on this number, so listeners are told
+                // that they changed as well.
                 base.RaisePropertyChanged("ShowSetting");
+                base.RaisePropertyChanged("HasNextSetting");
+                base.RaisePropertyChanged("HasPreviousSetting");
             }
         }
 
         [XmlArray("SettingCollection")]
         [XmlArrayItem("Settings", typeof(SettingEntity))]
         public SettingCollection SettingCollection { get; set; }
+
+        /// <summary>
+        /// True when the collection holds a higher number than UseSettingNo.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextSetting
+        {
+            get { return this.FindNeighborNo(true) != null; }
+        }
+
+        /// <summary>
+        /// True when the collection holds a lower number than UseSettingNo.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPreviousSetting
+        {
+            get { return this.FindNeighborNo(false) != null; }
+        }
 
         /// <summary>
         /// This flag is not written to XML, so it is false after each load, but Clone still copies
@@ -86,6 +107,22 @@
         }
 
         /// <summary>
+        /// Selects the nearest higher number that exists. At the last setting the number stays.
+        /// </summary>
+        public void SelectNextSetting()
+        {
+            this.UseSettingNo = this.FindNeighborNo(true) ?? this.UseSettingNo;
+        }
+
+        /// <summary>
+        /// Selects the nearest lower number that exists. At the first setting the number stays.
+        /// </summary>
+        public void SelectPreviousSetting()
+        {
+            this.UseSettingNo = this.FindNeighborNo(false) ?? this.UseSettingNo;
+        }
+
+        /// <summary>
         /// Returns the lowest unused number. With numbers {0, 1, 3} the loop tries 0 to 3 and
         /// returns 2. With {0, 1, 2} none is free, so it returns 3. An empty collection gives 0.
         /// </summary>
@@ -106,6 +143,22 @@
                 }
             }
             return maxSetting + 1;
+        }
+
+        private int? FindNeighborNo(bool isNext)
+        {
+            // Every entry is compared by number, so the collection need not be sorted here.
+            int? neighborNo = null;
+            for (int Index = 0; Index < this.SettingCollection.Count; Index++)
+            {
+                var no = this.SettingCollection[Index].SettingNo;
+                var isOnSide = isNext ? no > this.UseSettingNo : no < this.UseSettingNo;
+                if (isOnSide && (neighborNo == null || (isNext ? no < neighborNo : no > neighborNo)))
+                {
+                    neighborNo = no;
+                }
+            }
+            return neighborNo;
         }
 
         public ApplicationSettingEntity Clone()
